When an ERP shift change comes through without a shift id, the shift lookup reports no shift at all for that day, hiding the employee's own period and current shift. Such a change should not decide the shift; resolved changes and base periods must behave as before.

TurnoEn walks an employee's periods in order and returns the TurnoId of the first one that covers the date. ERP changes sit at the front of the list, so on the day of a change they are met before any base period. TurnoId is nullable, though, and nothing checks it before it is returned. A change without an id therefore ends the search with null, even when a valid base period lies right behind it. The current shift passed in as actual is not used either, because the last return is never reached.

An empty id on a change most likely means that the ERP shift has no counterpart in the application. I still want to confirm that the query does not use it to mark a day off. Taken as unresolved, the change has nothing to say about which shift applies, so the search should go on to the next period. I don't want to skip every period with an empty id, because a base period without a shift may be a deliberate record. The note tells the two apart: base periods are stored with a null note, while each change carries one. Dropping these changes during loading would also fix the lookup, but it would lose their notes, which the weekly clock view reads through NotaEn.

Take a base period starting 1 March with no end and TurnoId 3, plus a change on 10 March with no id. For 10 March the present code gives null; with the new check it gives 3. If no base period covers that day and actual is 4, the result goes from null to 4. A change with TurnoId 5 gives 5 either way.

If two changes fall on the same day and only the one further back has an id, that one now supplies the shift. Tests should pin these cases, and also that a covering base period with an empty id still returns null. The comments saying that changes always win on overlap need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Loads each employee's shift periods for a date range into a dictionary keyed by employee id, and
  * can add a layer of ERP shift changes at the front of each list. NotaEn and TurnoEn then scan
- * that list from the start, so list order decides which period applies on a date. CargarAsync must
+ * that list from the start, so list order decides which period applies on a date, except that
+ * TurnoEn passes over an ERP change that has no shift id. CargarAsync must
  * run first. Both readers return null, or the caller's current shift, when an employee has no
  * entry.
  */
@@ -23,7 +24,7 @@
     // Carga (en bloque) los periodos de turno de cada empleado y la nota de cambio, ya fusionados.
     // 1) Periodos desde la tabla propia de la app.
     // 2) Si está habilitado, los cambios de turno de Microsip se agregan ENCIMA: van al frente de la lista,
-    //    así que ganan cuando se traslapan. Cada uno lleva su nota.
+    //    así que ganan cuando se traslapan, salvo que vengan sin turno (ver TurnoEn). Cada uno lleva su nota.
     /// <summary>
     /// sinPermutas: si true, omite la capa de cambios de turno de Microsip.
     /// </summary>
@@ -47,7 +48,7 @@
                 lista.Add(new TurnoPeriodo(r.Inicio.Date, r.Fin?.Date, r.TurnoId, null));
             }
 
-        // 2) cambios de turno origen Microsip (capa observada; tiene la última palabra donde se traslapa)
+        // 2) cambios de turno del ERP (capa observada; si traen turno, tienen la última palabra donde se traslapan)
         if (!sinPermutas && await db.ExecuteScalarAsync<int?>(nsj.dltz(31692)) == 1)
             foreach (var f in ids.Chunk((int)nsh.dltr(5343)))
                 foreach (var r in await db.QueryAsync<(int EmpleadoId, DateTime PeriodoIni, int? TurnoId, string Nombre, string Msg)>(
@@ -77,13 +78,18 @@
     }
 
     // Turno vigente en una fecha: primer periodo de la lista que cubre esa fecha.
+    // Un cambio del ERP sin turno no decide: se sigue con los periodos que tenga debajo.
     public static int? TurnoEn(Dictionary<int, List<TurnoPeriodo>> hist, int expedienteId, DateTime fecha, int? actual)
     {
         if (!hist.TryGetValue(expedienteId, out var h)) return actual;
         var f = fecha.Date;
         foreach (var p in h)
+        {
+            // Solo los cambios llevan nota; un periodo propio sin turno sí cuenta y devuelve null.
+            if (p.Nota != null && !p.TurnoId.HasValue) continue;
             if (Despacho.CompararFechas(p.Inicio, f, 0) && (!p.Fin.HasValue || Despacho.CompararFechas(p.Fin.Value, f, 3)))
                 return p.TurnoId;
-        return actual; // ningún periodo cubre la fecha: turno actual
+        }
+        return actual; // ningún periodo aplicable cubre la fecha: turno actual
     }
 }
